When a dialogue trigger misbehaves, the console gives almost nothing to go on. Every click logs a meaningless placeholder whether or not it did anything. A missing or unknown language setting silently shows "ERROR!" in the dialogue box. A oneTime trigger that has already fired ignores later calls without a word. An important animation trigger whose animator has no clips crashes and leaves the player unable to move, with no hint why. Each of these cases should leave a clear message that names the object involved, so designers can find mis-set scene objects quickly. Gameplay behaviour must not change.

The trigger already has several quiet failure paths. Designers who set these objects up in scenes hit them without knowing which object is at fault. The one log call in the class is Debug.Log("ssss") at the top of OnMouseDown. It fires on every click, before the canInteract and inventory checks. So it reports the same thing whether the click triggered the object, came while the player was out of range, or came while the inventory was open. That is the worst spot for a log: it is noise, and it hides the useful reason.

TriggerText has the next silent path. It switches on PlayerPrefs.GetString("language"), and the default branch sets s to "ERROR!" and shows it. If the pref is unset, GetString returns an empty string and the player sees "ERROR!" in the dialogue box. Nothing in the console says the language was the cause. A warning in that branch should print the actual value it got and the three values it accepts. Take an unset pref as an example. Today the box shows "ERROR!" and the console is empty. With the warning, the console names the object and shows the value as '' next to english, spanish or dutch. The text shown stays "ERROR!".

For a oneTime trigger, TriggerObject checks !triggered, and a second call simply falls through. That is correct behaviour, but it is also the most common reason for "my object stopped reacting". An AutoTrigger painting that fired once and then does nothing on the next approach looks broken. An else branch with a plain Debug.Log is enough here, not a warning, because this is expected. It should say that the oneTime trigger already fired and include the interaction type. This only logs on real trigger attempts, such as entering the collider, clicking, or Start, so it does not spam every frame.

PlayAnimators has the most serious gap. On the last animator with importantTrigger set, it reads runtimeAnimatorController.animationClips[0].length. If the controller has no clips, that index throws, the coroutine dies, and EndImportantTrigger never runs. Since the oneTime path set canMove to false, the player stays frozen. I want an error logged just before the access that names the animator and says the player will stay unable to move. I keep the access itself unchanged, so the exception still happens exactly as now. Silently skipping the wait, or unlocking movement, would change gameplay, and the task is only to explain the failure.

The same spot has a subtler trap, already noted in a comment: the wait uses the first clip, which is not necessarily the clip behind animationName. When the first clip's name differs from animationName, I log it at info level with the seconds it will wait. This is not a warning, because state names and clip names can legitimately differ. The painting test setup is an example: the last animator plays "Fall" with startTime 1. If the controller's first clip is called "Swing", the log says it waits that clip's length for 'Swing', not 'Fall'. Today the shorter or longer lock just happens, and nothing explains it.

In OnMouseDown I split the outcome into three messages: triggering, ignored because canInteract is false, and ignored because the inventory is open. The else-if only tests !canInteract. The final else is therefore reached only when canInteract is true and the original condition failed, which means inventoryOn was true. Inventory.instance is read no more often than today, so no new null path appears when the inventory singleton is missing. The "player not in range or already used" wording matches how canInteract works: TriggerOutline, CanInteract, ToggleCanInteract and the clear before TriggerObject are the only things that set it.

All new messages use the same prefix with the object's name and pass this as the context object, so clicking a message in the console selects the object in the scene. Every message is a string concatenation with no side effects. Strings, texts shown to the player, return values and control flow all stay as they are. Callers such as ItemInteraction's Disable call and PlayerController's CanInteract call are unaffected.

A test could set the language pref to something unrecognised and expect the warning with the text still shown as "ERROR!". It could fire a oneTime trigger twice, expect the info message on the second call, and check that the event count is unchanged. It could also click with canInteract false and expect the "ignored" message instead of a trigger.

@@ -195,6 +195,11 @@
                     GetComponent<ScenarioTrigger>().ToggleObject();
                 }
             }
+            else
+            {
+                // Expected for oneTime objects, but logged so an object that "stopped reacting" is easy to explain.
+                Debug.Log("DialogueObjectTrigger on '" + name + "': oneTime trigger already fired, ignoring " + type + " call.", this);
+            }
         }
         else
         {
@@ -284,6 +289,8 @@
                 break;
 
             default:
+                // Logged so a missing or misspelled "language" PlayerPref is not mistaken for dialogue content.
+                Debug.LogWarning("DialogueObjectTrigger on '" + name + "': unknown language '" + PlayerPrefs.GetString("language") + "', showing \"ERROR!\". Expected english, spanish or dutch.", this);
                 s = "ERROR!";
                 break;
         }
@@ -336,7 +343,17 @@
             {
                 // Waits for the first clip of the controller, not necessarily the clip of
                 // animationName; the controller must hold at least one clip.
-                float end = animators[i].animator.runtimeAnimatorController.animationClips[0].length;
+                AnimationClip[] clips = animators[i].animator.runtimeAnimatorController.animationClips;
+                if (clips.Length == 0)
+                {
+                    // The access below throws and canMove is never set back, so say why before it happens.
+                    Debug.LogError("DialogueObjectTrigger on '" + name + "': animator '" + animators[i].animator.name + "' has no animation clips; the player stays unable to move.", this);
+                }
+                else if (clips[0].name != animators[i].animationName)
+                {
+                    Debug.Log("DialogueObjectTrigger on '" + name + "': waiting " + clips[0].length + " s for clip '" + clips[0].name + "', not '" + animators[i].animationName + "', before movement returns.", this);
+                }
+                float end = clips[0].length;
                 yield return new WaitForSeconds(end);
                 EndImportantTrigger();
             }
@@ -403,15 +420,23 @@
 
     private void OnMouseDown()
     {
-        Debug.Log("ssss");
         // Clicks are ignored while the inventory is open.
         if (canInteract && !Inventory.instance.inventoryOn)
         {
+            Debug.Log("DialogueObjectTrigger on '" + name + "': clicked, triggering.", this);
             PlayerController.instance.ZeroVelocity(false);
             // Cleared before triggering, so another click needs the player to re-enter or a call
             // to CanInteract.
             canInteract = false;
             TriggerObject();
         }
+        else if (!canInteract)
+        {
+            Debug.Log("DialogueObjectTrigger on '" + name + "': click ignored, player not in range or click already used.", this);
+        }
+        else
+        {
+            Debug.Log("DialogueObjectTrigger on '" + name + "': click ignored, inventory is open.", this);
+        }
     }
 }
